The update of a TBL_SYOZOKUTI row always writes both SYOZOKUTIMEI and SYOZOKUTIKANA. Code that wants to correct just one of them has to know the other's current value and send it back, and if it leaves that value unset the column is wiped to NULL. Let a caller say, for each of the two columns, that the stored value should stay as it is. Callers that say nothing must get exactly today's result, including NULL for an unset string. The returned count must still tell whether the row exists, even when both columns are left alone.

The statement in Query assigns both text columns unconditionally, and ExecuteQuery binds a value for each. A string that is null goes out as DBNull, so a property nobody filled in becomes SQL NULL in the row. That is a sensible meaning for null, but it leaves no way to say "I have no opinion about this column". A caller that only wants to fix the kana must supply the name as well, or lose it.

Take a row with SYOZOKUTINO 12 holding "Kita" and "KITA". A caller sets SYOZOKUTINO to 12 and SYOZOKUTIMEI to "Minami" and leaves SYOZOKUTIKANA alone. Under the present lines @SYOZOKUTIKANA is bound as DBNull, the row ends up as "Minami" and NULL, and the call returns 1, which looks like complete success. The only workaround is to read the row first and write the kana back, which costs a query and can overwrite a change someone else makes between the read and the write.

The tempting shortcut is to read null as "keep", for instance with COALESCE over the parameter and the column. I reject that because it takes away the ability to clear a column, which null does today. Anyone passing null on purpose would find the old text still there. Keeping and clearing are two different requests, so they need two different signals, and the new one has to be explicit.

So the parameters class gets one boolean per text column, KeepSYOZOKUTIMEI and KeepSYOZOKUTIKANA. Both are plain bool fields, so they start as false, and false means the column is overwritten as now. The existing edit screen code fills in both strings and the number and knows nothing of the flags; it keeps compiling and keeps writing both columns. The static wrapper that takes the parameters object needs no new signature either, since the flags travel inside the object it already accepts.

For the SQL I see two routes. One is to assemble the SET list from the flags and omit a kept column. That makes the Query getter depend on the parameters object, which it does not today, and it produces an empty SET list when both columns are kept, so that case would need an exception or a separate path. The other is a fixed statement in which each column is assigned through a CASE: the column itself when its @KEEP_ parameter is 1, the bound value otherwise. I choose the fixed statement. Query stays a constant that anyone can read at any time, and no combination of flags is a special case.

Assigning a column to itself inside the UPDATE is also what makes this safe against concurrent writers. The server reads the stored value as part of the same statement that changes the row, so there is no gap in which a stale copy can be written back. The kept value never travels to the client at all, so there is no read and write-back to go wrong.

Going back to row 12 with the same name and KeepSYOZOKUTIKANA set to true, @KEEP_SYOZOKUTIMEI is bound as false and @KEEP_SYOZOKUTIKANA as true. The first CASE takes its ELSE branch and writes "Minami"; the second yields the stored "KITA". The row becomes "Minami" and "KITA" and the count is 1. With neither flag set, both CASE expressions fall to ELSE, the kana is set to the bound DBNull, and the result is the same "Minami" and NULL as under the present lines.

The binding is now two parameters per column with a condition on each, and writing that out twice would invite a mismatch between the pairs. I put it in a small private helper that takes the column name, the value and the flag. It derives both parameter names from the column name, so they have to match the names in the statement. The null rule moves there with its comment. When a column is kept I bind DBNull even if the caller also set a string, because the value cannot be used and there is no point sending it. The flag therefore wins over the string, and the property comments need to say so.

The returned count needs a more careful comment. The present one speaks of rows changed, but with both columns kept the row is matched and assigned its own values, so ExecuteNonQuery still reports it. That is useful: 0 goes on meaning that no row has that SYOZOKUTINO, whichever flags are set. The wording should speak of matched rows so nobody reads the number as proof that the text differs. An update trigger, if the table has one, would probably fire in that case too, which is acceptable for a request that a caller has to make deliberately.

The rest stays put. The number is still bound as an Int and remains the sole condition in the WHERE clause. The catch block still rethrows whatever the command raises. The statement text is now spread over several lines with extra parameters, which would matter only to code that runs Query with its own bindings; that is unlikely given that ExecuteQuery does the binding, but a quick search for other readers is worth making.

Tests against a scratch table should pin down the four flag combinations on a row with known text, checking both columns and a count of 1 each time. Beyond those, a null string without its flag must still clear the column, a string set together with its flag must be ignored, and an unknown SYOZOKUTINO must return 0 even with both flags set. The case with no flags touched matters most, since it is the one existing callers rely on.

@@ -2,7 +2,8 @@
  * Overwrites the SYOZOKUTIMEI and SYOZOKUTIKANA columns of the one TBL_SYOZOKUTI row whose
  * SYOZOKUTINO matches, taking all three values from a SQL_UPD0105Parameters object. The caller
  * sets Connection and Transaction on the inherited QueryEvaluator and then calls ExecuteQuery,
- * which binds the values and returns the affected-row count.
+ * which binds the values and returns the affected-row count. Setting KeepSYOZOKUTIMEI or
+ * KeepSYOZOKUTIKANA on the parameters object leaves that column at its stored value instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,7 +29,13 @@
         {
             get
             {
-                return @"UPDATE TBL_SYOZOKUTI SET SYOZOKUTIMEI = @SYOZOKUTIMEI, SYOZOKUTIKANA = @SYOZOKUTIKANA WHERE SYOZOKUTINO = @SYOZOKUTINO";
+                // The text is the same whatever the Keep flags say. The @KEEP_ values decide inside
+                // the statement whether a column takes the bound value or its own stored one.
+                return @"UPDATE TBL_SYOZOKUTI
+SET
+    SYOZOKUTIMEI = CASE WHEN @KEEP_SYOZOKUTIMEI = 1 THEN SYOZOKUTIMEI ELSE @SYOZOKUTIMEI END,
+    SYOZOKUTIKANA = CASE WHEN @KEEP_SYOZOKUTIKANA = 1 THEN SYOZOKUTIKANA ELSE @SYOZOKUTIKANA END
+WHERE SYOZOKUTINO = @SYOZOKUTINO";
             }
         }
 
@@ -53,21 +60,32 @@
                 SqlCommand cmd = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection cmdParams = cmd.Parameters;
                 
-                // A null string is sent as DBNull, so the column is set to SQL NULL rather than
-                // kept as it was.
-                if (parameters.SYOZOKUTIMEI != null) cmdParams.Add("@SYOZOKUTIMEI", System.Data.SqlDbType.VarChar).Value = parameters.SYOZOKUTIMEI;
-                else cmdParams.Add("@SYOZOKUTIMEI", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
+                AddTextColumn(cmdParams, "SYOZOKUTIMEI", parameters.SYOZOKUTIMEI, parameters.KeepSYOZOKUTIMEI);
                 
-                if (parameters.SYOZOKUTIKANA != null) cmdParams.Add("@SYOZOKUTIKANA", System.Data.SqlDbType.VarChar).Value = parameters.SYOZOKUTIKANA;
-                else cmdParams.Add("@SYOZOKUTIKANA", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
+                AddTextColumn(cmdParams, "SYOZOKUTIKANA", parameters.SYOZOKUTIKANA, parameters.KeepSYOZOKUTIKANA);
                 cmdParams.Add("@SYOZOKUTINO", System.Data.SqlDbType.Int).Value = parameters.SYOZOKUTINO;
-                // Returns the number of rows changed; 0 means no row has that SYOZOKUTINO.
+                // Returns the number of rows matched; 0 means no row has that SYOZOKUTINO. A matched
+                // row counts even when both of its columns are kept.
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Binds the two parameters of one text column: "@" + column for the new value and
+        /// "@KEEP_" + column for whether the stored value stays. Both names must match Query.
+        /// </summary>
+        static void AddTextColumn(SqlParameterCollection cmdParams, string column, string value, bool keep)
+        {
+            cmdParams.Add("@KEEP_" + column, System.Data.SqlDbType.Bit).Value = keep;
+
+            // A null string is sent as DBNull, so a column that is not kept is set to SQL NULL.
+            // The statement ignores the value of a kept column, so DBNull is sent for it too.
+            if (!keep && value != null) cmdParams.Add("@" + column, System.Data.SqlDbType.VarChar).Value = value;
+            else cmdParams.Add("@" + column, System.Data.SqlDbType.VarChar).Value = DBNull.Value;
         }
     }
 
@@ -89,6 +107,30 @@
             set { SYOZOKUTIKANA_ = value; }
         }
 
+        bool KeepSYOZOKUTIMEI_;
+
+        /// <summary>
+        /// True leaves the stored SYOZOKUTIMEI as it is and ignores the SYOZOKUTIMEI set here.
+        /// False, the default, overwrites it, with SQL NULL if the string is null.
+        /// </summary>
+        public bool KeepSYOZOKUTIMEI
+        {
+            get { return KeepSYOZOKUTIMEI_; }
+            set { KeepSYOZOKUTIMEI_ = value; }
+        }
+
+        bool KeepSYOZOKUTIKANA_;
+
+        /// <summary>
+        /// True leaves the stored SYOZOKUTIKANA as it is and ignores the SYOZOKUTIKANA set here.
+        /// False, the default, overwrites it, with SQL NULL if the string is null.
+        /// </summary>
+        public bool KeepSYOZOKUTIKANA
+        {
+            get { return KeepSYOZOKUTIKANA_; }
+            set { KeepSYOZOKUTIKANA_ = value; }
+        }
+
         int SYOZOKUTINO_;
 
         public int SYOZOKUTINO
